Blank values given to the engine options are stored as if they were real ones. An empty actor replaces the current user's name, an empty app version replaces the default one, an empty region is no longer the null that means none, and an empty entry in either list of roots is kept as a folder. Such blanks come easily from configuration or a missing claim. A blank actor, version or region should count as unset and give the default, and blank roots should be dropped. Everything else should arrive exactly as passed, so changes stay attributed and no stray folder is used.

Each of these options is an auto-property with an init accessor, and its default lives only in the initializer. An initializer supplies a value when the caller does not mention the property at all. Once a caller mentions it, whatever is assigned wins, including an empty string. So the default protects against silence, but not against a caller that speaks up with nothing to say.

That second case is the likely one in practice. A caller rarely writes Actor = "" by hand; it forwards something it read elsewhere. Actor's own comment invites this, since it tells a caller with an authenticated user to pass the name here, and an identity without a name claim can easily yield an empty string. The app version is similar: the shell's setup code takes an appVersion argument when it builds the options, and a build without a version stamp may well hand over an empty one.

The consequences differ by option but share the cause. Actor is described as who stamps each change, so a blank one means changes stamped by nobody. AppVersion is what a generate proposes, so a blank one is proposed as it stands. Region is nullable and defaults to null, so an empty string becomes a second, unintended way of saying no region, and code that tests for null does not recognise it.

The roots are the most awkward case. An empty string is not a harmless path: Path.Combine("", "a.md") is just "a.md", which resolves against the process's current directory. The engine hands both lists to the matter store, and I expect the store to combine or enumerate them. What it does with an empty entry still has to be checked there, but no reading of an empty root names a folder the caller meant.

I want the rule to live in the options, because this is where the defaults are. The engine could test for blanks as it reads each option, but then it would need to know that the version falls to "0.0.0" and the actor to Environment.UserName, and those facts would exist twice. The callers could clean their input, but each new caller would have to remember to do it. With the rule in the init accessors, an object initializer and a with expression both pass through it.

Throwing on a blank is the other obvious choice, and I decide against it. These options all have a sensible state for being unset, so refusing to build an engine because a version stamp is missing would turn a small gap into a failure to start. StoreRoot is different: it is required and has no default to fall to, so I leave it as given and say so in the type's summary, lest the new rule be read as covering it.

The mechanics are plain. Each affected property gets a readonly backing field that carries the old default, and its init accessor filters the incoming value. The version default is now needed in two places, the field and the accessor, so it becomes a private constant. For the actor I use Environment.UserName in both places. The property names, types and accessors remain as callers know them, so existing initializers compile as before.

Take AppVersion = "" first. Under the present property, reading it back gives "", and that is what a generate proposes. With the accessor in place, the blank is recognised and the property reads "0.0.0", the same as when it is never set. AppVersion = "2.1.0" reads "2.1.0" either way. Actor = "   " today reads as three spaces; afterwards it reads as the current user's name.

For roots, take MatterRoots set to "matters-a", "" and "matters-b". Today the list has three entries with the blank in the middle. Afterwards it has two, "matters-a" then "matters-b", in the same order. A list holding only blanks becomes empty, which matches the default. A list without blanks is returned as the very same instance, so I neither copy it needlessly nor alter how two options values that share one list compare, given that record equality on a list is by reference.

I deliberately do not trim. A name such as " Ana " has content, and whether its padding matters is not something the options should decide; trimming would also change values that work today. The same goes for a root with a trailing space, which can be a legitimate folder name on some systems. The test is only whether there is anything besides white space, which string.IsNullOrWhiteSpace answers.

There is a subtlety with copies. If an options value has Actor set to "Ana" and someone writes a with expression that sets Actor to "", the result is the current user's name, not "Ana". I think that is right: blank means unset, and an unset actor is the default. A with expression that does not touch Actor copies the backing field, so "Ana" survives, which matters because the engine makes such a copy when it wraps Generate.

Two limits are worth stating. If Environment.UserName is itself empty, as might happen under an account with no name entry, the actor is still blank; I have no better name to offer, and inventing one would put a made-up author on changes. And a null list, which the annotations already forbid, now throws as soon as it is assigned, because the accessor looks through it, instead of being stored for a later reader to trip over.

Tests should pin the default and the blank together for each string option: AppVersion unset, "" and " " all read "0.0.0"; Region "" reads null while "GB" reads "GB"; Actor "" reads Environment.UserName while " Ana " keeps its spaces. For both root properties, a mixed list should lose only its blanks and keep its order, an all-blank list should be empty, and a clean list should come back as the same instance. One with expression that leaves Actor alone should keep the name set earlier.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Tunables for <see cref="BindEngine"/>. StoreRoot is passed positionally; everything else
-/// defaults in its initializer.
+/// has a default it falls to when unset. A blank string set on one of those options counts as
+/// unset, and so does a blank entry in a list of roots: neither displaces a default or names a
+/// folder. StoreRoot has no default and is taken as given.
 /// </summary>
 public sealed record BindEngineOptions(string StoreRoot)
 {
@@ -42,9 +44,18 @@
     public Lornetec.Bind.Types.Matter? NewMatter { get; init; } = null;
 
     /// <summary>
-    /// The app's version as a generate proposes it.
-    /// </summary>
-    public string AppVersion { get; init; } = "0.0.0";
+    /// The app's version as a generate proposes it. A blank one counts as unset and falls to the
+    /// default, so a build without a version stamp never has an empty version proposed for it.
+    /// </summary>
+    public string AppVersion
+    {
+        get => _appVersion;
+        init => _appVersion = OrDefault(value, DefaultAppVersion);
+    }
+
+    private const string DefaultAppVersion = "0.0.0";
+
+    private readonly string _appVersion = DefaultAppVersion;
 
     /// <summary>
     /// Deferred generate choices for a call that arrives pre-wired. Null by default.
@@ -53,9 +64,16 @@
 
     /// <summary>
     /// Who stamps each change the engine makes. The current user's name by default; a caller with an
-    /// authenticated user passes it here.
-    /// </summary>
-    public string Actor { get; init; } = Environment.UserName;
+    /// authenticated user passes it here. A blank name counts as unset and falls to the current
+    /// user's, so an identity that carries no name does not leave changes stamped by nobody.
+    /// </summary>
+    public string Actor
+    {
+        get => _actor;
+        init => _actor = OrDefault(value, Environment.UserName);
+    }
+
+    private readonly string _actor = Environment.UserName;
 
     /// <summary>
     /// What ties expression carries across the old→new comparison. Null in the options is an
@@ -104,9 +122,16 @@
     public BindSettingsSource Settings { get; init; } = BindSettingsSource.From(new InMemorySettingsBackend(), null, null);
 
     /// <summary>
-    /// The record store's region/country.
-    /// </summary>
-    public string? Region { get; init; } = null;
+    /// The record store's region/country. Null (the default) means none is set; a blank one reads
+    /// back as null, so there is a single way of having no region.
+    /// </summary>
+    public string? Region
+    {
+        get => _region;
+        init => _region = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private readonly string? _region = null;
 
     /// <summary>
     /// The firm library a matter's templates are looked up in. Null by default.
@@ -120,14 +145,28 @@
     public TemplateChecker? TemplateCheck { get; init; } = null;
 
     /// <summary>
-    /// The store folders holding matter markdowns.
-    /// </summary>
-    public IReadOnlyList<string> MatterRoots { get; init; } = [];
-
-    /// <summary>
-    /// As <see cref="MatterRoots"/> for the transient family.
-    /// </summary>
-    public IReadOnlyList<string> TransientRoots { get; init; } = [];
+    /// The store folders holding matter markdowns. Blank entries are dropped, since an empty path
+    /// would otherwise stand for whatever the current directory happens to be. The rest keep
+    /// their order.
+    /// </summary>
+    public IReadOnlyList<string> MatterRoots
+    {
+        get => _matterRoots;
+        init => _matterRoots = WithoutBlanks(value);
+    }
+
+    private readonly IReadOnlyList<string> _matterRoots = [];
+
+    /// <summary>
+    /// As <see cref="MatterRoots"/> for the transient family, blank entries included.
+    /// </summary>
+    public IReadOnlyList<string> TransientRoots
+    {
+        get => _transientRoots;
+        init => _transientRoots = WithoutBlanks(value);
+    }
+
+    private readonly IReadOnlyList<string> _transientRoots = [];
 
     /// <summary>
     /// How one file's bytes are read; a seam a test can replace. Reads the file by default.
@@ -138,4 +177,25 @@
     /// The apply's publish, as a seam for tests.
     /// </summary>
     internal Action<string> FinaliseCommitting { get; init; } = OutputFinalizer.Finalise;
+
+    /// <summary>
+    /// The value exactly as given, or the fallback when it is empty or only white space. A value
+    /// with content is not trimmed.
+    /// </summary>
+    private static string OrDefault(string value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    /// <summary>
+    /// The roots in their given order without the blank ones. A list that has no blanks is
+    /// returned as the same instance, so options sharing one list still compare equal.
+    /// </summary>
+    private static IReadOnlyList<string> WithoutBlanks(IReadOnlyList<string> roots)
+    {
+        if (!roots.Any(root => string.IsNullOrWhiteSpace(root)))
+        {
+            return roots;
+        }
+
+        return [.. roots.Where(root => !string.IsNullOrWhiteSpace(root))];
+    }
 }
